To store the exchange types of an opportunity, a caller of OportunidadeCambioTipo has to read the rows, delete each one and insert the chosen codes again, even when nothing has changed. Salvar looks like the place for this, but it does nothing and returns true.

Let Salvar also accept the chosen codes and bring the saved rows of the current pair in line with them, touching only the rows that differ. It should return false with the message in _str_error on failure, and tell the caller how many rows it inserted and deleted. Existing calls must behave as before.

The class offers row-level operations on the table that links an AGE_Cod and OPO_Cod pair to CAM_TIP_Cod codes. What a screen needs is set-level: these are the types the user has ticked, make the table agree. Nothing here does that. Salvar has the right name, but its body is a bare return true, so anyone calling it gets a success value with nothing stored.

The gap is therefore filled by callers. The opportunity screen runs Pesquisar, sets _sht_CamTipCod from each row and calls Excluir, then walks the ticked values and calls Incluir for each. That works, but it rewrites every link on each save, and every caller has to repeat the same loop with the same error handling.

Take a pair with codes 1, 2 and 3 stored, and a user who wants 2, 3 and 4. The caller's loop issues one select, three deletes and three inserts, seven commands to change two rows. Under the new overload the select finds 1, 2 and 3, only 1 is deleted, only 4 is inserted, and a last select refreshes the table held in memory. That is four commands, and the counts read one inserted and one deleted. If the wanted codes are 1, 2 and 3 again, the first select is the only command and both counts are zero.

I add an overload of Salvar that takes the codes, and I leave the parameterless one exactly as it is. Giving Salvar() a real meaning would change what it does for anyone who calls it now, and it has no way to receive a set anyway, since _sht_CamTipCod holds a single code. An IEnumerable<short> parameter matches the type of that property and accepts an array or a list without conversion.

The other route would be a single delete for the whole pair followed by inserts of everything. It is shorter, but it still rewrites rows that have not changed, and it leaves a moment in which the pair has no links at all, which matters when the object is not working inside a caller's transaction. Comparing the two sets is little extra code and builds on Pesquisar, Excluir and Incluir, so no new SQL is needed. Deletes go before inserts, the same order the screen follows.

The wanted codes are copied into a List<short> before any command runs. This gives a stable set if the caller passes a lazy sequence, and it settles the null case: the List constructor throws on null, the catch stores the message and the method returns false. A null list must not be read as an empty one, because an empty list legitimately means that every link is to be removed. A repeated code needs care too. If nothing is stored and the caller passes 2 and 2, a plain loop inserts the same row twice, and the second insert probably fails on a key. I add each inserted code to the list of stored ones, so the second 2 is skipped.

For errors I follow Excluir, which leaves its message in _str_error, because a caller that already checks a bool and then reads _str_error can treat Salvar the same way. When Excluir returns false its message is already in str_error, so I return false at once and leave it there. Incluir does not catch anything, as the header comment says, so its exception lands in the catch of the new method. I also clear str_error at the start, so that a message from an earlier call on the same object cannot be mistaken for one from this save.

A failure halfway does not undo what was already done. The second constructor keeps the IDataBase it is given, and the screen passes its own instance when it saves, so a caller who needs all or nothing can probably get it by passing one that runs a transaction and rolling back on false. I don't try to open a transaction here, because that decision belongs to whoever owns the instance. The two counts help in this case as well, since they show how many rows had been changed before the failure, and the method's comment states that such changes stay.

The row methods read their key from _sht_CamTipCod, so the overload has to set that property while it works. Leaving it on whichever code came last would be an unpleasant side effect, since a later Excluir on the same object would then hit a row the caller never chose. I save the value on entry and put it back in a finally block, which covers the early return and the exception as well as the normal end.

There is also tb_dados to think about. Pesquisar keeps its table there, and RptOportunidadeCambioTipoDetalhe describes its result as the last one Pesquisar produced. If Salvar only ran the first select, that table would show the rows from before the save. So I run Pesquisar once more whenever something was inserted or deleted. When nothing changed, the first result is still accurate and a second query would be waste. If that last query fails, the method reports false even though the rows are in place, which I accept because the caller then knows that something went wrong.

Several comments need to follow. The header says only Excluir catches errors, and the note on str_error says it is written only there; both would become false. The notes on Pesquisar and RptOportunidadeCambioTipoDetalhe should mention that Salvar refreshes the table. The counts are exposed as read-only properties next to _str_error, in the same getter style. The screen can keep its own loop, as every member it uses keeps its signature; moving it to the new overload is a separate step.

A test with a fake IDataBase should pin down the 1, 2, 3 to 2, 3, 4 case, checking that exactly one delete and one insert are sent and that both counts are one. It should also cover an unchanged set sending no writes, an empty list removing every row, a repeated code being inserted once, and null returning false without any command. A last case should make an insert throw and check that the result is false, that _str_error carries the message and that _sht_CamTipCod has its earlier value back.

@@ -3,8 +3,10 @@
  * pair to CAM_TIP_Cod codes. Callers set the key properties, then call Incluir, Excluir or
  * Pesquisar. Each of these opens the IDataBase, sets the SQL text, binds the properties as
  * parameters, runs the command and closes. The IDataBase is either a new Sql or one supplied by
- * the caller. Only Excluir catches errors, and it leaves the message in _str_error.
+ * the caller. Given a list of codes, Salvar uses those three to make the rows of the pair match it.
+ * Only Excluir and that Salvar catch errors, and they leave the message in _str_error.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using BELLERIA.Framework;
@@ -23,9 +25,12 @@
 
         string str_select;
         /// <summary>
-        /// Written only when Excluir catches an exception, and read back through _str_error.
+        /// Written when Excluir or Salvar catches an exception, and read back through _str_error.
+        /// Salvar with a list of codes clears it before starting.
         /// </summary>
         string str_error;
+        int int_incluidos;
+        int int_excluidos;
 
         public OportunidadeCambioTipo ()
         {
@@ -39,6 +44,66 @@
         public OportunidadeCambioTipo(IDataBase itf_data_base_transacao)
         {
             this.itf_data_base = itf_data_base_transacao;
+        }
+
+        /// <summary>
+        /// Makes the rows of the AGE_Cod and OPO_Cod pair match the given codes: deletes the ones
+        /// not in the list and inserts the missing ones. An empty list removes every row; a null
+        /// list is an error. Returns false on failure, with the message in _str_error; changes
+        /// made before the failure stay unless the caller's IDataBase undoes them.
+        /// </summary>
+        public bool Salvar(IEnumerable<short> lst_cam_tip_cod)
+        {
+            short sht_cam_tip_cod_anterior = _sht_CamTipCod;
+
+            str_error = null;
+            int_incluidos = 0;
+            int_excluidos = 0;
+
+            try
+            {
+                // Copia a lista antes de qualquer comando; uma lista nula cai no catch
+                List<short> lst_desejados = new List<short>(lst_cam_tip_cod);
+                List<short> lst_gravados = new List<short>();
+                foreach (DataRow dr_tipo in Pesquisar().Rows)
+                    lst_gravados.Add(System.Convert.ToInt16(dr_tipo["CAM_TIP_Cod"]));
+
+                // Exclui os tipos gravados que não estão na lista
+                foreach (short sht_codigo in lst_gravados)
+                {
+                    if (lst_desejados.Contains(sht_codigo))
+                        continue;
+                    _sht_CamTipCod = sht_codigo;
+                    if (!Excluir())
+                        return false;
+                    int_excluidos++;
+                }
+
+                // Inclui os tipos da lista que ainda não estão gravados
+                foreach (short sht_codigo in lst_desejados)
+                {
+                    if (lst_gravados.Contains(sht_codigo))
+                        continue;
+                    _sht_CamTipCod = sht_codigo;
+                    Incluir();
+                    lst_gravados.Add(sht_codigo);
+                    int_incluidos++;
+                }
+
+                // Atualiza tb_dados somente se algo mudou
+                if (int_incluidos + int_excluidos > 0)
+                    Pesquisar();
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                str_error = exc.Message;
+                return false;
+            }
+            finally
+            {
+                _sht_CamTipCod = sht_cam_tip_cod_anterior;
+            }
         }
 
     public bool Salvar()
@@ -112,7 +177,8 @@
         /// <summary>
         /// Filters only on the AGE_Cod and OPO_Cod pair and ignores _sht_CamTipCod. For example,
         /// with 1 and 5 set, it returns every CAM_TIP_Cod linked to that pair in ascending order.
-        /// The table is also kept in tb_dados.
+        /// The table is also kept in tb_dados. Salvar with a list of codes runs this before its
+        /// changes, and once more after them if there were any.
         /// </summary>
         public DataTable Pesquisar()
         {
@@ -136,7 +202,8 @@
 
         /// <summary>
         /// Runs no query and returns tb_dados as it stands: the last Pesquisar result, or null if
-        /// Pesquisar has not run on this instance.
+        /// Pesquisar has not run on this instance. After a successful Salvar with a list of codes,
+        /// it holds the saved rows.
         /// </summary>
         public DataTable RptOportunidadeCambioTipoDetalhe(short sht_opo_cod)
         {
@@ -147,5 +214,10 @@
         public short _sht_OpoCod { get; set; }
         public short _sht_CamTipCod { get; set; }
         public string _str_error { get { return str_error; } }
+        /// <summary>
+        /// Rows inserted and deleted by the last Salvar with a list of codes, even if it failed.
+        /// </summary>
+        public int _int_incluidos { get { return int_incluidos; } }
+        public int _int_excluidos { get { return int_excluidos; } }
     }
 }
